On the car selection screen, pressing Play in online mode does nothing at all if the Photon connection is not ready yet, for example right after the scene opens. The press is silently lost and the player has to guess when to press again. Pressing Play twice can also send two room requests, and a failed join leaves the player stuck on the screen. A Play press made while still connecting should be remembered and carried out once the room list is available. Only one room request should be in flight at a time, and a failed join should fall back to creating a room.

Today `BtnPlay` stores the car index in PlayerPrefs and then, in Photon mode, does its work only inside `if (PhotonNetwork.connectedAndReady)`. There is no else branch. `Awake` starts the connection with `ConnectUsingSettings("11")`, and that takes a moment. Until the peer is connected and ready, every Play press ends after the PlayerPrefs write. The player gets no feedback and nothing happens later either, because the press is not remembered anywhere.

Suppose the player opens the scene and presses Play at once, while the state is still connecting. Under the present lines the result is just `PlayerPrefs.SetInt("currentCar", 0)`. I want the press kept instead. Later, when the lobby list shows one room "0" holding 3 players, the existing loop should join "0", since 3 < 10, exactly as it would have done had the press come later.

The simplest way to carry the press out later is to record it in a flag and call `BtnPlay` again from a Photon callback. This is better than moving the room-picking loop into a separate method. Calling `BtnPlay` again reuses the loop and `CreateCarRoom` unchanged. It also writes `currentCar` to PlayerPrefs once more, so if the player steps to another car while waiting, the car actually chosen at join time is the one stored. The file already receives Photon callbacks by method name (`OnJoinedRoom`, `OnCreatedRoom`), so more handlers follow the same convention.

The trigger needs care. `OnJoinedLobby` is the obvious one, but `BtnPlay` reads `PhotonNetwork.GetRoomList()`, and the list probably arrives just after the lobby is joined, not with it. Running the deferred press on `OnJoinedLobby` could therefore find an empty list and create a new room even when open rooms exist. `OnReceivedRoomListUpdate` fires when the list itself arrives, which is exactly the data `BtnPlay` needs. So the deferred press runs there. It acts only while `playRequested` is set and no room request is out, and it clears the flag before calling `BtnPlay`, so later list updates in the lobby do nothing. This relies on the client joining the lobby on connect, which the existing use of `GetRoomList` probably already assumes.

The second weakness is repeated presses. Take two listed rooms, both with 10 players. A press finds no room with space, so `roomCount` stays 0 and `CreateCarRoom` runs. It picks index 2, sees that no room is named "2", and sends `CreateRoom("2", ...)`. A second press before the server answers reads the same unchanged list and sends `CreateRoom("2", ...)` again, which can only fail. The same happens with a double `JoinRoom`. I add a `roomRequestSent` flag, set right before `PhotonNetwork.JoinRoom(room.name)` and right before `PhotonNetwork.CreateRoom` in `CreateCarRoom`. `BtnPlay` returns early in Photon mode while it is set. The early return comes after the PlayerPrefs write, so storing the car index behaves exactly as before.

The flag must also be cleared when a request ends without success, or Play would be locked for good. I clear it in three places. The first is `OnPhotonJoinRoomFailed`: the room was picked from a list that may be stale, and it can fill up or close in between. Here, instead of only clearing the flag, I fall back to `CreateCarRoom`, which matches what `BtnPlay` does when no room has space. Say the list holds room "0" and the join fails because it just filled. `CreateCarRoom` computes index 1 from the list length, finds no room named "1", and creates "1". The second place is `OnPhotonCreateRoomFailed`. I only clear the flag and log there, because blindly retrying would recompute the same name from the same list and fail again. The next Play press tries afresh. The third is `OnDisconnectedFromPhoton`, where any request in flight will never be answered, so both flags are reset.

On success the flag stays set. After `OnCreatedRoom` the creator loads `Level_1`. A joiner waits for the scene sync that `automaticallySyncScene` provides. In both cases a further Play press should do nothing, and the early return gives exactly that.

A subtle case sits in `Awake`. It calls `ConnectUsingSettings` only when the state is `PeerState.PeerCreated`, to avoid a second connection when the scene is re-entered. If the connection was lost earlier and the player comes back to this screen, the state is disconnected rather than freshly created. Nothing would ever connect, and a queued press would wait forever. So the new else branch in `BtnPlay` records the request and, when `connectionStateDetailed == PeerState.Disconnected`, calls `ConnectUsingSettings("11")` the same way `Awake` does. I do not change `Awake` itself. Its rule about not starting a second connection stays true, and the reconnect happens only on a real Play press, so no connection starts behind the player's back. While the state is connecting or otherwise busy, the else branch only sets the flag and logs.

I considered turning the button off or showing a status text while waiting. The script holds no reference to such a control; its only UI reference is `carPropertiesSprite`, so that belongs elsewhere. A `Debug.Log` line in the else branch matches how the file already reports Photon events.

Local mode is untouched. Neither flag is set outside the Photon branch, and the Photon callbacks do not fire without a Photon connection. `OnPhotonJoinRoomFailed` still checks the game type before creating a room, following the pattern of `OnCreatedRoom` and `CreateCarRoom`. `BtnBack` needs no change, because loading `StartScene` destroys this component together with its flags. The arrow buttons keep working while a press is queued, and the re-run of `BtnPlay` picks up their latest choice.

The file's header comment describes `BtnPlay` as picking a room or calling `CreateCarRoom`. I extend it to say that an early press is kept until the room list arrives and that a failed join falls back to creating a room, so the summary stays true. The existing comments on the limit of 10 and on room naming stay correct, since neither rule changes.

A test should cover several cases. A press made while not connected leaves no room request sent and sets the pending state. A following room list update with an open room triggers exactly one `JoinRoom` for it. A second press while a request is out sends nothing. A join failure produces one `CreateRoom` with the next free numeric name. A create failure or a disconnect re-enables Play. It should also check that later room list updates after the deferred press do not call `BtnPlay` again, and that the PlayerPrefs value written is the car selected when the deferred press actually runs.

@@ -2,8 +2,9 @@
  * Drives the car selection scene. The arrow buttons step through four cars named c0 to c3 and
  * glide the main camera toward the chosen one. Play saves the choice and, in Photon mode, joins or
  * creates an online room. Awake starts the Photon connection, BtnPlay picks a room with space or
- * calls CreateCarRoom, and Photon's OnCreatedRoom callback loads the level. In Local mode BtnPlay
- * only stores the car index.
+ * calls CreateCarRoom, and Photon's OnCreatedRoom callback loads the level. A Play press that
+ * comes before the connection is ready is kept and carried out once the lobby room list arrives,
+ * and a failed join falls back to creating a room. In Local mode BtnPlay only stores the car index.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
 	private string roomName = string.Empty;
 	private int roomCount = 0;
+	// Set when Play is pressed before Photon is connected and ready; the press is carried out
+	// when the lobby room list arrives.
+	private bool playRequested = false;
+	// Set once a join or create request is sent, so further Play presses do not send another.
+	private bool roomRequestSent = false;
 
 	private Transform myCameraTransform;
 	private Vector3 cameraTarget = Vector3.zero;
@@ -59,8 +65,15 @@
         
         if (GameSettings.Instance.gameType == GameType.PhotonNet)
         {
+            // A join or create request is already on its way; a second one would race it.
+            if (roomRequestSent)
+            {
+                return;
+            }
+
             if (PhotonNetwork.connectedAndReady)
             {
+                playRequested = false;
                 PhotonNetwork.playerName = PlayerPrefs.GetString("playerName");
                 if (PhotonNetwork.GetRoomList().Length == 0)
                 {
@@ -76,6 +89,7 @@
                         if (room.playerCount < 10)
                         {	
                             roomCount++;
+                            roomRequestSent = true;
                             PhotonNetwork.JoinRoom(room.name);
                             return;
                         }
@@ -88,6 +102,20 @@
                     }
                 }
             }
+            else
+            {
+                // Pressing Play while still connecting is not ignored: the request is kept and
+                // BtnPlay runs again once OnReceivedRoomListUpdate reports the lobby room list.
+                playRequested = true;
+                Debug.Log("Play requested before the connection is ready; waiting for the room list");
+
+                // Awake only connects a freshly created peer, so a connection that was lost in
+                // the meantime is started again here.
+                if (PhotonNetwork.connectionStateDetailed == PeerState.Disconnected)
+                {
+                    PhotonNetwork.ConnectUsingSettings("11");
+                }
+            }
         }
 	}
 
@@ -158,6 +186,7 @@
                 index++;
             }
             roomName = index.ToString();
+            roomRequestSent = true;
             PhotonNetwork.CreateRoom(roomName, new RoomOptions() { maxPlayers = 10 }, null);
         }
 	}
@@ -165,6 +194,46 @@
 	public void OnJoinedRoom ()
 	{
 		Debug.Log ("OnJoinedRoom");
+	}
+
+	public void OnReceivedRoomListUpdate ()
+	{
+		// The room list is what BtnPlay picks from, so its arrival is the moment a Play press
+		// made while connecting can be carried out. Later list updates do nothing.
+		if (playRequested && !roomRequestSent)
+		{
+			playRequested = false;
+			BtnPlay ();
+		}
+	}
+
+	public void OnPhotonJoinRoomFailed ()
+	{
+		if (GameSettings.Instance.gameType == GameType.PhotonNet)
+		{
+			// The chosen room filled up or closed after the list was read; a new room is made
+			// instead of leaving the player on this screen.
+			Debug.Log ("OnPhotonJoinRoomFailed");
+			roomRequestSent = false;
+			CreateCarRoom ();
+		}
+	}
+
+	public void OnPhotonCreateRoomFailed ()
+	{
+		// Nothing is retried here, as the same name would be chosen again; clearing the flag
+		// lets the next Play press try afresh.
+		Debug.Log ("OnPhotonCreateRoomFailed");
+		roomRequestSent = false;
+	}
+
+	public void OnDisconnectedFromPhoton ()
+	{
+		// A request sent before the connection dropped gets no answer, so neither flag may
+		// block the next Play press.
+		Debug.Log ("OnDisconnectedFromPhoton");
+		roomRequestSent = false;
+		playRequested = false;
 	}
 
 	public void OnCreatedRoom ()
